When something goes wrong, or the user is signed out, the add-in only says so on its own ribbon tab. The built-in tabs that Word and Outlook users actually work on carry just the enable and starting-state groups, so a user there sees neither the error nor a way to sign in, open settings or reach support. Show the current error with its details button, plus log-in/log-out, settings and support, compactly on those built-in tabs after the existing groups. The add-in's own tab must look, behave and be numbered exactly as today.

The two factories for built-in tabs, CreateXmlRibbonTabHome and CreateXmlRibbonOutlookTabHome, each return a tab with exactly two groups: an enable group and a starting-state group. The starting-state button has an empty action, so it only displays something. Someone who stays on such a tab can therefore see that the add-in is there, but gets no word of an error and no path to sign in, change settings or ask for help.

The controls that would answer those needs already exist. The support button sits in the view-tour group, log-in/log-out and settings sit in the settings group, and the error title and details button sit in the error group. They are written inline inside the controls array of their own group, though, so nothing else can use one of them without either copying its callbacks or taking the whole group.

Taking the whole groups is the first option I consider, since every factory already draws fresh ids and could simply be called a second time. I decide against it because of space. The error group has a separator and a large button, the view-tour group is made of large buttons and includes a tour button that is never visible, and the settings group spends a row on the about button. A built-in tab is already crowded, and adding three wide groups to it would push the host's own controls into overflow.

Copying the button definitions into new compact groups is the second option. That gives two places where the support label, image callback and screentip have to agree, and the log-in button alone has five callbacks. I prefer to give each shared button its own small factory and let both the old and the new groups call it. The add-in tab and the built-in tabs then cannot drift apart.

Support and error details need to be large in their present groups and normal in the compact ones, so those two factories take the size as a parameter. Log-in/log-out and settings are normal in the settings group already and stay normal in the new place, so they take only the id generator. The about button and the tour button remain inline, because nothing else needs them.

The compact groups are built around how the ribbon lays out small controls: up to three normal-sized ones stack in a single column. The account group holds log-in/log-out, settings and support, which fills one column. The error group holds the title label and the details button without a separator, since a separator would split them into two columns and defeat the purpose.

Ids are the part that needs the most care. All factories draw from one XmlRibbonIdGenerator, so any extra NextId call shifts every id handed out after it. Office can remember customisations by control id, and other code may probably refer to ids too, so I want the existing ones untouched. Moving a button into a factory is safe on this count: CreateSupportButton draws one id at the same point of the array initialiser where the inline constructor draws one now.

The settings group shows this concretely. If the generator's next id is the tenth, the group takes the tenth, log-in/log-out the eleventh, settings the twelfth and about the thirteenth under the present lines. With the factories the sequence is identical, because arguments and array elements are evaluated left to right and each factory draws exactly once. The error group likewise still draws four: group, label, separator, button.

For the built-in tabs, the new groups have to be created after the two that are there. I append them with Concat on the existing array, so the enable and starting-state groups have already taken their ids by the time the new groups ask for theirs. In the main ribbon the built-in tab comes after the add-in's own tab in the list, so the seven additional draws, three for the error group and four for the account group, land behind everything on that tab. I state this in the comment there, because it is the kind of property a later reordering could break silently.

Taking Word's "TabHome" as the example, the present code yields two groups: enable, then starting state. The new code yields four: enable, starting state, error, account. If GetErrorGroupVisible returns false and GetSettingsGroupVisible returns true, the user sees the account group but no error group. If both return false, the tab looks just as it does today, since each new group hangs its visibility on the same handler as its counterpart on the add-in tab.

The Outlook variant has the same shape and differs only in its enable group, so it gets the same two groups through one common helper rather than a second list. The explorer ribbon calls CreateXmlRibbonOutlookTabHome(id, "TabMail") as the last tab of its array and passes null as the next argument, so the extra ids there probably shift nothing either. That ribbon also uses the settings, view-tour and error factories, which tells me the handlers behind these buttons are already exercised in that host.

Signatures and names of the existing factories stay as they are, so those calls keep compiling. What a caller notices is the richer built-in tab, which is the point of the change. The handlers receive only the ribbon control and are already shared by several ribbons with different ids. I still have to check that none of them, and no invalidation call, singles out a control by one particular id; otherwise a second log-in button could show a stale label after signing in.

Labels come from existing resources, so no new translations are needed. I reuse the settings group's label for the account group instead of the enable group's label, because two neighbouring groups with the same caption would be confusing. The details button keeps its built-in image and its null screentip in both sizes.

A test should build the ribbon for Word and for Outlook with a fresh generator and pin three things. The ids on the add-in's own tab match the present sequence, the built-in tab holds four groups with the enable and starting-state ones first and numbered as before, and no id occurs twice in the whole ribbon. A further check that the support and details buttons are large on the add-in tab and normal on the built-in tab would catch a size passed the wrong way round.

@@ -3,7 +3,8 @@
  * images, enabled and visible states are supplied as callbacks into other members of Connect.
  * CreateXmlRibbonMain is the entry point: it asks each group factory for its group and places the
  * groups on the add-in's own tab. For Word or Outlook hosts it adds a built-in tab carrying the
- * enable and starting-state groups. Every factory draws its ids from the same
+ * enable and starting-state groups, followed by compact error and account groups. Buttons that
+ * stand on both kinds of tab come from their own factories. Every factory draws its ids from the same
  * XmlRibbonIdGenerator, so the ids each control receives depend on the order in which the
  * factories are called.
  */
@@ -32,12 +33,7 @@
             label: Resources.Ribbon_ViewTourGroup_Label1,
             controls: new IXmlRibbonControl[]
             {
-                new XmlRibbonButton(id.NextId(),
-                    (_, r) => SupportButtonClick(r),
-                    label: Resources.Ribbon_SupportButton_Label,
-                    getImage: (_, r) => GetOpenSupportButtonImage(r),
-                    size: XmlRibbonButtonSize.Large,
-                    screentip: Resources.Ribbon_SupportButton_Screentip),
+                this.CreateSupportButton(id, XmlRibbonButtonSize.Large),
                 new XmlRibbonButton(id.NextId(),
                     (_, r) => ViewTourButtonClick(r),
                     label: Resources.Ribbon_ViewTourButton_Label,
@@ -50,6 +46,18 @@
 
 
         /// <summary>
+        /// Support button in the size its group asks for. Every call takes one fresh id, so the
+        /// button can stand on several tabs of the same ribbon.
+        /// </summary>
+        private XmlRibbonButton CreateSupportButton(XmlRibbonIdGenerator id, XmlRibbonButtonSize size) =>
+            new XmlRibbonButton(id.NextId(),
+                (_, r) => SupportButtonClick(r),
+                label: Resources.Ribbon_SupportButton_Label,
+                getImage: (_, r) => GetOpenSupportButtonImage(r),
+                size: size,
+                screentip: Resources.Ribbon_SupportButton_Screentip);
+
+        /// <summary>
         /// The log-in/log-out button has no fixed label. Its label, image, enabled state and
         /// supertip all come from callbacks, so one button can show either action depending on what
         /// those handlers return. The settings button's enabled state is also callback-driven,
@@ -59,27 +67,55 @@
             label: Resources.Ribbon_SettingsGroup_Label,
             controls: new IXmlRibbonControl[]
             {
-                new XmlRibbonButton(id.NextId(),
-                    (_, r) => SettingsLogInLogOutButtonClick(r),
-                    label: null,
-                    getLabel: (_, r) => GetSettingsLogInLogOutButtonLabel(r),
-                    getImage: (_, r) => GetLogInButtonImage(r),
-                    getEnabled: (_, r) => GetSettingsLogInLogOutButtonEnabled(r),
-                    size: XmlRibbonButtonSize.Normal,
-                    getSupertip: (_, r) => GetSettingsLogInLogOutButtonScreentip(r)),
-                new XmlRibbonButton(id.NextId(),
-                    (_, r) => SettingsButtonClick(r),
-                    label: Resources.Ribbon_SettingsButton_Label,
-                    getImage: (_, r) => GetSettingsButtonImage(r),
-                    getEnabled: (_, r) => GetSettingsButtonEnabled(r),
-                    size: XmlRibbonButtonSize.Normal,
-                    screentip: Resources.Ribbon_SettingsButton_Screentip),
+                this.CreateLogInLogOutButton(id),
+                this.CreateSettingsButton(id),
                 new XmlRibbonButton(id.NextId(),
                     (_, r) => SettingsAboutButtonClick(r),
                     label: Resources.Ribbon_AboutButton_Label,
                     getImage: (_, r) => GetAboutButtonImage(r),
                     size: XmlRibbonButtonSize.Normal,
                     screentip: Resources.Ribbon_AboutButton_Screentip),
+            },
+            getVisible: (_, r) => GetSettingsGroupVisible(r));
+
+        /// <summary>
+        /// Log-in/log-out button, shared by the settings group and the account group. Takes one
+        /// fresh id per call.
+        /// </summary>
+        private XmlRibbonButton CreateLogInLogOutButton(XmlRibbonIdGenerator id) =>
+            new XmlRibbonButton(id.NextId(),
+                (_, r) => SettingsLogInLogOutButtonClick(r),
+                label: null,
+                getLabel: (_, r) => GetSettingsLogInLogOutButtonLabel(r),
+                getImage: (_, r) => GetLogInButtonImage(r),
+                getEnabled: (_, r) => GetSettingsLogInLogOutButtonEnabled(r),
+                size: XmlRibbonButtonSize.Normal,
+                getSupertip: (_, r) => GetSettingsLogInLogOutButtonScreentip(r));
+
+        /// <summary>
+        /// Settings button, shared by the settings group and the account group. Takes one fresh id
+        /// per call.
+        /// </summary>
+        private XmlRibbonButton CreateSettingsButton(XmlRibbonIdGenerator id) =>
+            new XmlRibbonButton(id.NextId(),
+                (_, r) => SettingsButtonClick(r),
+                label: Resources.Ribbon_SettingsButton_Label,
+                getImage: (_, r) => GetSettingsButtonImage(r),
+                getEnabled: (_, r) => GetSettingsButtonEnabled(r),
+                size: XmlRibbonButtonSize.Normal,
+                screentip: Resources.Ribbon_SettingsButton_Screentip);
+
+        /// <summary>
+        /// Account group for the built-in tabs. Its three normal-sized buttons stack in a single
+        /// column, so it takes little room. It shows and hides together with the settings group.
+        /// </summary>
+        private XmlRibbonGroup CreateHostTabAccountGroup(XmlRibbonIdGenerator id) => new XmlRibbonGroup(id.NextId(),
+            label: Resources.Ribbon_SettingsGroup_Label,
+            controls: new IXmlRibbonControl[]
+            {
+                this.CreateLogInLogOutButton(id),
+                this.CreateSettingsButton(id),
+                this.CreateSupportButton(id, XmlRibbonButtonSize.Normal),
             },
             getVisible: (_, r) => GetSettingsGroupVisible(r));
 
@@ -104,6 +140,8 @@
             var premiumChecksStyleGuideGroup = this.CreateXmlRibbonPremiumChecksStyleGuideGroup(id);
             var toolsGroup = this.CreateXmlRibbonToolsGroup(id);
 
+            // Host tabs are created after every group of the add-in's own tab, so the groups they
+            // carry have no effect on the ids used on that tab. Keep them last.
             // Host tabs are added only when connectedApp reports Word or Outlook, and the property
             // pattern also rejects a null connectedApp. Where drops the null entries. When the
             // connectedApp field reports Outlook, no command list is passed. Otherwise the
@@ -152,19 +190,50 @@
             {
                 new XmlRibbonLabelControl(id.NextId(), getLabel:  (_, r) =>GetErrorTitleLabel(r)),
                 new XmlRibbonSeparator(id.NextId()),
-                new XmlRibbonButton(id.NextId(),
-                    (_, r) => ErrorDetailsButtonClick(r),
-                    label: Resources.Ribbon_ErrorDetailsButton_Label,
-                    imageMso: "FilePermissionView",
-                    size: XmlRibbonButtonSize.Large,
-                    screentip: null),
+                this.CreateErrorDetailsButton(id, XmlRibbonButtonSize.Large),
             },
             getVisible: (_, r) => GetErrorGroupVisible(r));
 
         /// <summary>
+        /// Error details button in the size its group asks for. Takes one fresh id per call.
+        /// </summary>
+        private XmlRibbonButton CreateErrorDetailsButton(XmlRibbonIdGenerator id, XmlRibbonButtonSize size) =>
+            new XmlRibbonButton(id.NextId(),
+                (_, r) => ErrorDetailsButtonClick(r),
+                label: Resources.Ribbon_ErrorDetailsButton_Label,
+                imageMso: "FilePermissionView",
+                size: size,
+                screentip: null);
+
+        /// <summary>
+        /// Compact error group for the built-in tabs. It has no separator, so the title and the
+        /// normal-sized details button stack in a single column. It shows and hides together with
+        /// the error group on the add-in tab.
+        /// </summary>
+        private XmlRibbonGroup CreateHostTabErrorGroup(XmlRibbonIdGenerator id) => new XmlRibbonGroup(id.NextId(),
+            label: Resources.Ribbon_ErrorGroup_Label,
+            controls: new IXmlRibbonControl[]
+            {
+                new XmlRibbonLabelControl(id.NextId(), getLabel: (_, r) => GetErrorTitleLabel(r)),
+                this.CreateErrorDetailsButton(id, XmlRibbonButtonSize.Normal),
+            },
+            getVisible: (_, r) => GetErrorGroupVisible(r));
+
+        /// <summary>
+        /// The groups every built-in tab carries after its enable and starting-state groups. Call
+        /// this once those two exist, so that they keep the ids they have without these groups.
+        /// </summary>
+        private XmlRibbonGroup[] CreateHostTabAssistanceGroups(XmlRibbonIdGenerator id) => new[]
+        {
+            this.CreateHostTabErrorGroup(id),
+            this.CreateHostTabAccountGroup(id),
+        };
+
+        /// <summary>
         /// Creates no tab id of its own. The idMso argument names the built-in tab, such as TabHome
-        /// or TabNewMailMessage, that receives the two groups. Here the enable group is placed
-        /// before the starting-state group, the reverse of their order on the add-in tab.
+        /// or TabNewMailMessage, that receives the groups. Here the enable group is placed before
+        /// the starting-state group, the reverse of their order on the add-in tab. The compact
+        /// error and account groups follow them.
         /// </summary>
         private XmlRibbonTab CreateXmlRibbonTabHome(XmlRibbonIdGenerator id, string idMso) =>
             new XmlRibbonTab(
@@ -172,7 +241,7 @@
                 {
                     this.CreateEnableButtonGroup(id, Resources.Ribbon_HomeTab_ElveraEnableGroupLabel, null, true),
                     this.CreateStartingStateButtonGroup(id, Resources.Ribbon_HomeTab_ElveraEnableGroupLabel)
-                },
+                }.Concat(this.CreateHostTabAssistanceGroups(id)).ToArray(),
                 idMso
             );
 
@@ -186,7 +255,7 @@
                 groups: new[]{
                     this.CreateOutlookEnableButtonGroup(id, Resources.Ribbon_HomeTab_ElveraEnableGroupLabel),
                     this.CreateStartingStateButtonGroup(id, Resources.Ribbon_HomeTab_ElveraEnableGroupLabel)
-                },
+                }.Concat(this.CreateHostTabAssistanceGroups(id)).ToArray(),
                 idMso
             );
 
